The combo box in the machine status list selects its trend type only once, at start-up. When the host form later assigns TrendType, the combo can keep showing the old choice. It should always show the type currently set, without announcing a user change.

TrendType is a plain auto-property that starts at CutResultTrendType.Alarm. The constructor fills cboTargetValue and calls SelectItem(TrendType) once, right after filling it. A later assignment only stores the value, and nothing passes it on to the combo. I know that the host form handles McStatusValueChange and also assigns ctrlMcStatus.TrendType from event arguments. If the user has just picked that value here, the two agree anyway. If the value comes from anywhere else, such as restored settings or another control, the label in the combo is wrong.

I want the property itself to keep the combo in step, so the host needs no second call and its existing assignment still compiles. That takes a backing field, still initialised to Alarm, and a setter that stores the value and then reselects. The selection moves into a small SelectTrendType method that the constructor uses as well, so there is one way to show the current type. Writing TrendType inside the commit handler would not help, because the gap is in the direction from the host to the combo.

Take a control that has just been built, with Alarm selected, and a host that assigns another type from the filled list. Under the present lines TrendType returns the new type while the combo still shows Alarm. Under the new lines both give the new type. Assigning Alarm again leaves Alarm selected in either case. No loop arises when the host assigns the property from its McStatusValueChange handler: WinForms raises SelectionChangeCommitted for user actions only, so a selection made in code does not reach OnMcStatusValueChange.

In design mode the combo probably has no items, so the new method returns early there and the setter only stores the value. A type that is missing from the combo's list is left to SelectItem, and how it treats that still has to be checked. A test should assign a listed type, then assert that the combo's selected item matches it and that McStatusValueChange has not fired. It should also pin Alarm as the initial selection.

@@ -39,7 +39,17 @@
         /// <summary>
         /// 表示対象値定義
         /// </summary>
-        internal CutResultTrendType TrendType { get; set; } = CutResultTrendType.Alarm;
+        internal CutResultTrendType TrendType
+        {
+            get { return _trendType; }
+            set
+            {
+                _trendType = value;
+                // The combo follows the property; this does not raise McStatusValueChange.
+                SelectTrendType();
+            }
+        }
+        private CutResultTrendType _trendType = CutResultTrendType.Alarm;
 
         /// <summary>
         /// 表示中のグラフ情報一覧
@@ -61,7 +71,7 @@
             // Fills the combo with the abnormal level types, using AndonSeq.GetTrendValueName for
             // display text, then selects the current TrendType, which defaults to Alarm.
             cboTargetValue.Items.Set(WelderAbnormalDetData.AbnormalLvTypes, AndonSeq.GetTrendValueName);
-            cboTargetValue.SelectItem(TrendType);
+            SelectTrendType();
 
             //リソース読み込み
             clmCountry.HeaderText   = ResStr(1);
@@ -144,6 +154,17 @@
             OnMcStatusValueChange(new McStatusValueChangeEventArgs() { TrendType = trendType });
         }
         
+        /// <summary>
+        /// コンボボックスの選択を現在の表示対象値に合わせる
+        /// </summary>
+        private void SelectTrendType()
+        {
+            // The combo is not filled in design mode, so there is nothing to select.
+            if (Program.IsDesignMode) return;
+
+            cboTargetValue.SelectItem(TrendType);
+        }
+
         private void DgvResize(DataGridViewTextBoxColumn clm, IEnumerable<string> lbls)
         {
             // Materialises the sequence once so it can be checked for emptiness and then passed
